Baking a block whose name is already taken in the target document can only throw an error, overwrite the existing definition, or reuse it. The "add suffix" choice exists but just reports that the feature is missing, so users who want to keep both the existing block and the new one have no way to do it. When that option is chosen, the new definition should be added under the first free numbered variant of its name, such as "Bolt (1)". A name that already carries a number should continue from that number rather than stack a second one.

When `SyncToDocument` runs, it first checks whether the model's instance definition table already tracks this wrapper. If it does, it returns that index. Otherwise it looks up `Name` in the document's instance definitions. A non-reference definition with that name counts as a conflict, and the `duplicateResolution` switch handles it. `ThrowError` throws, `Overwrite` hands off to `OverwriteDefinition`, and `UseExisting` binds the wrapper to the existing definition. The `AddSuffix` case throws `SelreToException.MissingFeatureException("Adding suffixes to Block Names")`. The enum value exists and callers can pass it, but it behaves the same as an error with a different message.

This is the gap I want to close. It sits entirely in this method's job, which is placing a definition into a document under a name. If the conflict is skipped, both later paths already know how to add a definition. The linked path adds a placeholder sphere and then calls `ModifySourceArchive`. The embedded path adds a placeholder and then calls `ModifyGeometry`. Both paths use `Name` for the `Add` call and again for the `Find` that fetches the new definition before it is registered with `model.InstanceDefinitionTable.AddOrUpdate`. So the only missing piece is a name that nothing in the document uses yet, passed to those `Add` and `Find` calls in place of `Name`.

The method already hints at a temporary rename. It saves `var currentName = Name;` and restores `Name = currentName;` before the returns at the end of the linked and embedded paths. Following that hint literally would mean assigning the suffixed name to the public `Name` property and restoring it afterwards. I don't want to do that. `Name` is settable and read by other code, for example `DefinitionName` on the block wrapper. If anything between the assignment and the restore throws, the wrapper would keep the suffixed name. That can happen in the embedded path, where `UnpackForEmbeddedBlock` rethrows as `ApplicationException`, or where `InstanceDefinitionNotCreated` is thrown. A local `targetName`, declared next to the lookup and initialised to `Name`, does the same work without touching the object's state. I leave the existing save and restore lines alone. They stay harmless.

With that local in place, the `AddSuffix` case becomes `targetName = FindUnusedName(rhinoDoc, Name); break;`. Control then falls out of the `if` into the existing add logic. The other three cases still return or throw inside the switch, so their behaviour does not change. The linked path passes `Path.GetFileName(targetName)` to `Add` and `targetName` to `Find`. The embedded path passes `targetName` to `Add`, to `Find`, and to the `InstanceDefinitionNotCreated` message. When no suffix is chosen, `targetName` equals `Name`, so every other caller gets exactly the strings it gets today.

For the suffix format, I use a space followed by a counter in parentheses: "Bolt (1)", "Bolt (2)", and so on. It is easy to read in the block manager, and it is easy to recognise again when a suffixed name collides a second time. The helper starts at 1. It tries each candidate with `rhinoDoc.InstanceDefinitions.Find(candidate)`, the same lookup the method already uses, and returns the first candidate that finds nothing. The loop ends because the document holds finitely many definitions. For this check I treat any existing definition as taken, including reference definitions. `Add` would probably reject a name that is in use either way, and a stricter test costs nothing.

Stacking is the awkward case. Suppose a block that was already suffixed gets baked again, so its `Name` is "Bolt (1)" and that name is taken. A naive helper would produce "Bolt (1) (1)". To avoid that, a second small helper, `TrySplitSuffix`, recognises a trailing " (n)". The name must end with ")", the last " (" must sit after at least one character, and the text between them must be a non-empty run of digits that parses as an `int`. If all of that holds, the helper returns the base name and the counter, and the search resumes at counter plus one. I reject `int.MaxValue` so the increment cannot overflow. A name like " (3)" with an empty base is not split. Neither is "Bolt (v2)", so it becomes "Bolt (v2) (1)", which is acceptable.

Here are two concrete cases. Suppose the document holds a non-reference "Bolt" and the caller passes `AddSuffix`. Today the result is the `MissingFeatureException`. Under the new lines, if "Bolt (1)" is free, the definition is added as "Bolt (1)", registered in the model table, and its index returned. If "Bolt (1)" is also taken, "Bolt (2)" is used. In the second case the wrapper is named "Bolt (1)" and the document holds both "Bolt (1)" and "Bolt (2)". The split yields base "Bolt" and counter 1, so the first candidate tried is "Bolt (2)". That is taken, so the result is "Bolt (3)".

The wrapper's own `Name` stays the original. `ToString` and `DefinitionName` keep showing "Bolt", while the document shows "Bolt (1)". I think that is right. The wrapper describes what the user defined, and the document name is a placement detail for one document. After the first sync, `AddOrUpdate` ties the wrapper to the suffixed definition. The next `SyncToDocument` into the same document hits the `Contains(this)` early return and gets the same index back, so re-baking probably does not produce "Bolt (2)", "Bolt (3)" and so on. The table most likely keys on `Id`, and the copy constructor preserves `Id`.

Nested blocks need some thought. In the embedded path, `UnpackForEmbeddedBlock` receives the caller's `duplicateResolution` and passes it on to each nested block's `SyncToDocument`. With `AddSuffix`, a conflicting nested definition is therefore also suffixed. The instance reference built for it uses `rhinoDoc.InstanceDefinitions[definitionIndex].Id`, which is the index returned by that sync, so the reference points at the suffixed definition and not at the old one with the original name. When the same nested definition appears twice in one block, the second occurrence should hit the early return, so it is not suffixed twice. `OverwriteDefinition` still forces `Overwrite` for its nested blocks, and I leave that as it is.

The linked path has a small oddity. It adds the definition under `Path.GetFileName(Name)` but finds it under `Name`. A `Name` from the file path constructor comes from `GetFileNameWithoutExtension`, so the two normally agree. With the change, both calls derive from `targetName`, and a suffix such as " (1)" survives `GetFileName` unchanged. The linked definition therefore lands under the suffixed name and is still found afterwards.

I also considered other ways to resolve the conflict. One is to rename the existing document definition instead of the new one, but that would surprise anyone who relies on the name already in the document. Another is a GUID fragment or timestamp as the suffix, but those are unreadable in the block manager and unstable between runs. A third is to mutate `Name` permanently, which would change what callers read from the wrapper. The numbered, non-stacking suffix on a local name avoids all three problems.

The method has no documentation today, and the meaning of each resolution option, especially the new one, is not obvious from the signature. I am adding a summary that states what the method returns, how `AddSuffix` behaves, and that `Name` stays untouched. The comment above the conflict check needs an update as well, because a conflict can now also fall through to the add, under a new name.

A test should pin down several things. With `AddSuffix` and a free "Bolt (1)", a conflicting "Bolt" is added as "Bolt (1)" and the returned index refers to it. With "Bolt (1)" also present, the result is "Bolt (2)". A wrapper named "Bolt (1)" that collides skips to the next free number rather than producing "Bolt (1) (1)". The wrapper's `Name` is unchanged after the sync. A second sync of the same wrapper returns the same index without adding another definition. `ThrowError`, `Overwrite` and `UseExisting` behave exactly as before. Without a conflict, the definition is added under its plain name regardless of which option was passed.

@@ -288,6 +288,14 @@
             return documentDefinitionIndex;
         }
 
+        /// <summary>
+        /// Adds this definition to <paramref name="rhinoDoc"/>, or finds it there if it is already tracked, and returns its index.
+        /// </summary>
+        /// <param name="rhinoDoc">The document to add the definition to.</param>
+        /// <param name="duplicateResolution">What to do when a non-reference definition of the same name already exists.
+        /// With <see cref="ResolveDuplicateNameMethod.AddSuffix"/> the definition is added under the first free name of the
+        /// form "Name (n)"; the wrapper's own <see cref="Name"/> is left as it is.</param>
+        /// <returns>The index of the definition in the document's instance definition table.</returns>
         internal int SyncToDocument(RhinoDoc rhinoDoc, ResolveDuplicateNameMethod duplicateResolution)
         {
 
@@ -299,8 +307,13 @@
 
             var documentDefinition = rhinoDoc.InstanceDefinitions.Find(Name);
 
+            // The name the definition is added under in the document. It only differs from Name when
+            // a conflict is resolved by adding a suffix; Name itself is never changed for this.
+            var targetName = Name;
+
             // Only a non-reference definition with the same name counts as a conflict; a reference
-            // definition falls through and a new one is added.
+            // definition falls through and a new one is added. A conflict resolved with a suffix also
+            // falls through, and the new definition is added under the suffixed name.
             if (documentDefinition is { IsReference: false })
             {
                 switch (duplicateResolution)
@@ -315,7 +328,8 @@
                         model.InstanceDefinitionTable.AddOrUpdate(documentDefinition, this, false);
                         return documentDefinition.Index;
                     case ResolveDuplicateNameMethod.AddSuffix:
-                        throw SelreToException.MissingFeatureException("Adding suffixes to Block Names");
+                        targetName = FindUnusedName(rhinoDoc, Name);
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(duplicateResolution), duplicateResolution, null);
                 }
@@ -326,8 +340,8 @@
             if (!string.IsNullOrEmpty(SourceArchive))
             {
 
-                var index = rhinoDoc.InstanceDefinitions.Add(Path.GetFileName(Name), string.Empty, Point3d.Origin, new List<GeometryBase> { (new Sphere(Plane.WorldXY, 1)).ToBrep() }); // give the .3dm file a tiny sphere as a dummy geometry
-                var linkedDefinition = rhinoDoc.InstanceDefinitions.Find(Name);
+                var index = rhinoDoc.InstanceDefinitions.Add(Path.GetFileName(targetName), string.Empty, Point3d.Origin, new List<GeometryBase> { (new Sphere(Plane.WorldXY, 1)).ToBrep() }); // give the .3dm file a tiny sphere as a dummy geometry
+                var linkedDefinition = rhinoDoc.InstanceDefinitions.Find(targetName);
                 var added = rhinoDoc.InstanceDefinitions.ModifySourceArchive(index, SourceArchive, UpdateType, false);
                 linkedDefinition.LayerStyle = LayerStyle;
                 model.InstanceDefinitionTable.AddOrUpdate(linkedDefinition, this, true);
@@ -348,14 +362,14 @@
             // to them are built.
             var (geometry, objectAttributes) = UnpackForEmbeddedBlock(rhinoDoc, duplicateResolution);
 
-            var embeddedIndex = rhinoDoc.InstanceDefinitions.Add(Name, string.Empty, Point3d.Origin, new List<GeometryBase> { (new Sphere(Plane.WorldXY, 1)).ToBrep() }); // give the block a tiny sphere as a dummy geometry
+            var embeddedIndex = rhinoDoc.InstanceDefinitions.Add(targetName, string.Empty, Point3d.Origin, new List<GeometryBase> { (new Sphere(Plane.WorldXY, 1)).ToBrep() }); // give the block a tiny sphere as a dummy geometry
             var geometryModified = rhinoDoc.InstanceDefinitions.ModifyGeometry(embeddedIndex, geometry, objectAttributes);
             if (embeddedIndex == -1)
             {
-                throw SelreToException.InstanceDefinitionNotCreated(Name);
-            }
-
-            var embeddedDefinition = rhinoDoc.InstanceDefinitions.Find(Name);
+                throw SelreToException.InstanceDefinitionNotCreated(targetName);
+            }
+
+            var embeddedDefinition = rhinoDoc.InstanceDefinitions.Find(targetName);
             model.InstanceDefinitionTable.AddOrUpdate(embeddedDefinition, this, true);
 
             // The preview instance is pointed back at this definition.
@@ -415,6 +429,61 @@
             return (embeddedBlockGeometryList, embeddedBlockAttributesList);
         }
 
+        /// <summary>
+        /// Finds a block name that no definition in <paramref name="rhinoDoc"/> uses yet, by appending
+        /// a counter in parentheses to <paramref name="name"/>, for example "Bolt (1)".
+        /// </summary>
+        /// <remarks>
+        /// A name that already ends in such a counter continues from it rather than stacking a second
+        /// one, so "Bolt (1)" becomes "Bolt (2)" (or the next free number), not "Bolt (1) (1)".
+        /// </remarks>
+        /// <param name="rhinoDoc">The document whose instance definitions must not share the name.</param>
+        /// <param name="name">The name that is already taken.</param>
+        /// <returns>The first free suffixed name.</returns>
+        private static string FindUnusedName(RhinoDoc rhinoDoc, string name)
+        {
+            var baseName = name;
+            var counter = 1;
+            if (TrySplitSuffix(name, out var strippedName, out var existingCounter))
+            {
+                baseName = strippedName;
+                counter = existingCounter + 1;
+            }
+
+            while (true)
+            {
+                var candidate = $"{baseName} ({counter})";
+                // Any existing definition, reference or not, makes the candidate unusable.
+                if (rhinoDoc.InstanceDefinitions.Find(candidate) == null) return candidate;
+                counter++;
+            }
+        }
+
+        /// <summary>
+        /// Splits a trailing " (n)" counter off <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name to inspect.</param>
+        /// <param name="baseName">The name without its counter, or <paramref name="name"/> if there is none.</param>
+        /// <param name="counter">The parsed counter, or 0 if there is none.</param>
+        /// <returns>True if the name ended in a counter with a non-empty name before it.</returns>
+        private static bool TrySplitSuffix(string name, out string baseName, out int counter)
+        {
+            baseName = name;
+            counter = 0;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return false;
+
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || !digits.All(char.IsDigit)) return false;
+            if (!int.TryParse(digits, out var parsed) || parsed == int.MaxValue) return false;
+
+            baseName = name.Substring(0, open);
+            counter = parsed;
+            return true;
+        }
+
         #endregion
         #region IGH_Goo interface implementation
 
